A festival reward entry whose tier was never chosen is currently treated as a real one: a reward that has no tier of its own, and is not a daily quest reward, gets that entry's currency. An unfinished entry should never pay out. Such a reward should get no festival currency, while daily quest rewards and properly tiered rewards keep what they get today.

The tier of a reward entry starts as TierType.Invalid and stays there until someone sets it, so Invalid means "not chosen yet" and not a tier in its own right. The lookup in get_reward_currency ignores that meaning. Once the daily quest case is out of the way, it compares the entry's tier with the reward's tier by plain equality, and Invalid equals Invalid. An unfinished entry therefore becomes the match for any reward that also carries Invalid, and whatever amount sits in that entry is handed out.

Take a reward whose source is not QuestDaily and whose tier is Invalid, with an array whose first entry was left at Invalid. Today the loop stops at index 0 and returns that entry's currency. With the new check the first entry refuses to match, the loop runs on, no later entry can match Invalid either, and the result is null. Now take a reward with a real tier that is set on the second entry of the same array. The unset entry fails the comparison today and fails it afterwards, so the second entry's currency comes back in both cases.

I put the rule on RewardCurrency, because the entry is what knows whether its own tier was ever set. An early return in the lookup for rewards with an Invalid tier would give the same results, but it would describe the problem from the wrong side: the fault lies in the unfinished entry, and anyone writing another tier comparison later would have to remember the exception again. Dropping unset entries from the array is worse, since it changes authored data to hide a matching mistake. The TierType property stays as it is, so code that reads it is unaffected.

Null is already what the lookup returns when no tier matches, so this adds no new kind of result. FestivalManager also returns null itself when the feature is not active, there is no definition or the reward is null, so its own callers already have to cope with that value. The one thing to check in the data is whether some festival deliberately uses an Invalid entry as a catch-all for rewards without a tier. I think that is unlikely, given that Invalid is the field's starting value, but such a festival would stop paying those rewards and would need a real tier on them.

Tests should pin down four cases: an Invalid reward against an unset entry gives null; a tiered reward placed after an unset entry still finds its own currency; two entries with the same real tier still resolve to the earlier one; and a QuestDaily reward with an Invalid tier still gets the daily amount. That last case matters because the daily branch returns before any entry is examined, and it has to stay ahead of the tier matching.

@@ -19,6 +19,8 @@
 		[SerializeField]
 		private CurrencyDelta m_currency;
 
+		// Invalid means that no tier has been chosen yet; such an entry is unfinished and is
+		// never matched to a reward.
 		[SerializeField]
 		private TierType m_tier_type = TierType.Invalid;
 
@@ -55,6 +57,19 @@
 			{
 				return m_currency;
 			}
+		}
+
+		/// <summary>
+		/// True when this entry holds the reward for the given tier. An entry without a chosen
+		/// tier matches nothing, not even a reward that has no tier itself.
+		/// </summary>
+		public bool is_for_tier(TierType tier_type)
+		{
+			if (m_tier_type == TierType.Invalid)
+			{
+				return false;
+			}
+			return m_tier_type == tier_type;
 		}
 	}
 
@@ -170,7 +185,8 @@
 	public CurrencyDelta get_reward_currency(RewardBase reward)
 	{
 		// Daily quest rewards always use the single daily amount whatever the tier. Other sources
-		// are matched by tier, giving null when no tier matches.
+		// are matched by tier, giving null when no tier matches. Entries without a chosen tier are
+		// passed over, so a reward without a tier gets null as well.
 		if (reward.RewardSource == RewardSource.QuestDaily)
 		{
 			return m_reward_quest_daily;
@@ -178,7 +194,7 @@
 		for (int i = 0; i < m_reward_currency.Length; i++)
 		{
 			RewardCurrency rewardCurrency = m_reward_currency[i];
-			if (rewardCurrency.TierType == reward.TierType)
+			if (rewardCurrency.is_for_tier(reward.TierType))
 			{
 				return rewardCurrency.Currency;
 			}
